Running the checked SCD import a second time on the same startup object should judge only the files as they are now. At present, device names and error flags from an earlier run can carry over, so a corrected SCD file may still be refused.

The comparison should also treat every project device name as an ordinary name. Today a device called "gelöscht" silently counts as present in the SCD file.

Finally, the console headings above the unmatched devices should match the names below them. Report messages, and results of a first run with ordinary names, should stay the same.

The checked import works with three name lists that live as fields: m_projektIED, m_scdIED and a narrower list for the devices that IEDTools.IsSip4Device accepts. Each is created by its field initialiser, so once per ImportStartup object and not once per run. Nothing at the start of the checked path empties them before CompareScdWithProjectFile is called. Their comments describe them as the names from one file or the other, which is only true until the comparison has run.

After the comparison the same lists mean something else: they hold what is left over. The nested loops in CompareIeds take matched names out, and whatever stays is a project device missing from the SCD file or an SCD device unknown to the project. That double meaning is the root of the trouble. A leftover from one run looks exactly like a freshly read name to the next, and the reporting code has already confused which list belongs to which heading.

Take a project with P1 and P2 and an SCD file with P1, P2 and a foreign device X1. The first checked run leaves X1 in m_scdIED. Suppose the SCD file is corrected to hold only P1 and P2 and the same object runs again. The new names are probably just appended, so m_scdIED starts as X1, P1, P2, and the loops take out P1 and P2. X1 survives although no current file contains it, and the import is refused once more.

With the lists cleared first, the second run starts empty, reads P1 and P2 on both sides, and ends with nothing left over. That is the answer the files deserve. The public setters for ImportSCD and NoCheck make reuse of one object a natural thing to do, so I do not want to rely on every caller building a fresh one. The batch tests create a new ImportStartup and set both properties on it, and a single run like that starts from empty lists either way.

Clearing the lists alone is not enough. The error flags probably accumulate as well, since the outcome of a checked run is recorded in m_errorFlags and I expect them only to be or-ed in. If the flag for unknown third-party devices stays set from the first run, the decision after the comparison would still see it. So ResetComparison clears the lists and also the four flags this class is concerned with: the general error, the outdated station, and the two kinds of unknown device.

I clear those four by mask instead of assigning a blank value to m_errorFlags. The field is not declared here, so it probably comes from the base class, and other bits may belong to code I should not disturb. A mask also spares me from assuming that StartupError has a named empty member. The reset sits at the top of the checked path, ahead of CompareScdWithProjectFile, so even a run that fails early reports only its own reasons.

The run without checks keeps its behaviour. It does not compare devices, and a caller may first do a checked run, look at the flags and then go on with NoCheck. Wiping the flags there would change what that caller reads afterwards, which nobody needs for this problem. I therefore keep the reset out of Execute and tie it to the comparison it belongs to.

The second weakness is the marker. When a project name matches an entry in m_scdIED, the loop overwrites it with the text "gelöscht", and a later loop removes every entry that equals that text. The marker shares its value space with real names. With a project device actually called "gelöscht" and an SCD file without it, no match occurs, yet the cleanup still drops it. m_projektIED ends up empty and the missing device goes unnoticed. Such a name is unlikely, but a check should not depend on luck.

The marker exists only because the loop walks m_projektIED by index and cannot remove from it on the way. Walking over a copy solves that directly: a matched name leaves m_projektIED at once and an unmatched one simply stays. In the example above, RemoveLastMatch returns false for "gelöscht", so the name remains in m_projektIED as a missing device.

I considered a plain set difference with Contains, which would be shorter still. It would change how repeated names count, though. Today each project name uses up at most one SCD entry, so if P1 stands twice in the SCD file and once in the project, one P1 remains and is treated as unknown. A set difference would swallow both and let that file through without a question. Keeping one removal per project name preserves that caution.

The present loops also run backwards, so it is the last matching entry that goes. RemoveLastMatch keeps this by using LastIndexOf, and the order of the remaining names stays as it is. With project names P1, P2, P3 and an SCD list of P3, X1, P1, both versions leave P2 in m_projektIED and X1 in m_scdIED. On the project side Remove takes the first equal entry, which is also the one the present loop would mark first.

One small side effect is worth knowing. The present loops call ToString on every entry, so a missing name would throw there, whereas LastIndexOf compares it without trouble. A device without a name is hardly valid in an SCD file, so I expect no practical difference. The narrower list is still pruned separately, and only a match in m_scdIED counts as finding the project device, exactly as now.

The console headings are the third point, and the comment above them already admits the mismatch. The heading "Diese Geräte sind nicht in der SCD-Datei vorhanden." depends on m_scdIED, which holds the devices that are in the SCD file, and the heading for devices missing from the project depends on m_projektIED. If only P2 is missing from the SCD file, the first heading stays away and the second one appears instead. I swap the conditions and print the opening frame whenever either list has names. The wording of the lines stays.

A test should run one object twice: first with an SCD file holding an extra device, then with a matching one, and expect false followed by true with the unknown-device flags gone. A second test should use a project device named "gelöscht" that the SCD file lacks and expect the import to be blocked. A third, with a repeated SCD name, should pin that one copy still remains. The heading fix can be checked by capturing the console output with a single missing device.

@@ -19,16 +19,19 @@
     {
         /// <summary>
         /// Liste von IED-Namen aus der Projektdatei.
+        /// Nach dem Vergleich nur noch die Namen, die in der SCD-Datei fehlen.
         /// </summary>
         private ArrayList m_projektIED = new ArrayList();
 
         /// <summary>
         /// Liste von IED-Namen aus der SCD-Datei.
+        /// Nach dem Vergleich nur noch die Namen, die in der Projektdatei fehlen.
         /// </summary>
         private ArrayList m_scdIED = new ArrayList();
 
         /// <summary>
-        /// Liste von Siemens-IED-Namen aus der SCD-Datei.
+        /// Die Namen aus <see cref="m_scdIED" />, für die IEDTools.IsSip4Device zutrifft.
+        /// Nach dem Vergleich nur noch die Namen, die in der Projektdatei fehlen.
         /// </summary>
         private ArrayList m_siemensScdIed = new ArrayList();
 
@@ -147,6 +150,9 @@
         /// <returns>True, wenn erfolgreich abgeschlossen, ansonsten false.</returns>
         private bool ExecForCheck()
         {
+            // Reste eines früheren Laufs derselben Instanz verwerfen.
+            ResetComparison();
+
             // Prüfe welche Geräte in SCD-Datei definiert sind.
             if (!CompareScdWithProjectFile())
             {
@@ -233,6 +239,24 @@
                     return true;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Setzt das Ergebnis eines früheren Vergleichs zurück, damit jede Prüfung
+        /// nur die aktuellen Dateien bewertet.
+        /// </summary>
+        private void ResetComparison()
+        {
+            m_projektIED.Clear();
+            m_scdIED.Clear();
+            m_siemensScdIed.Clear();
+
+            // Only the flags that this class sets itself are cleared.
+            m_errorFlags &= ~(StartupError.UnknownError
+                | StartupError.StationNotUpToDate
+                | StartupError.UnknownSIPROTECDevices
+                | StartupError.Unknown3rdPartyDevices);
         }
 
 
@@ -345,49 +369,39 @@
                 }
             }
 
-            for (int j = 0; j < m_projektIED.Count; j++)
-            {
-                int scdCount = m_siemensScdIed.Count;
-                int searchCount = m_siemensScdIed.Count;
-                // The loops run backwards so that RemoveAt does not shift entries that have not
-                // been checked yet. The break removes only one occurrence for each project name.
-                for (int i = scdCount; i != 0; i--)
-                {
-                    if (m_projektIED[j].ToString() == m_siemensScdIed[i - 1].ToString())
-                    {
-                        m_siemensScdIed.RemoveAt(i - 1);
-                        break;
-                    }
-                }
-
-                searchCount = m_scdIED.Count;
-
-                for (int i = searchCount; i != 0; i--)
-                {
-                    if (m_projektIED[j].ToString() == m_scdIED[i - 1].ToString())
-                    {
-                        m_scdIED.RemoveAt(i - 1);
-                        // Matched entries are only marked here and removed after the loop, so that
-                        // index j stays valid while m_projektIED is being walked. Only a match in
-                        // m_scdIED marks a project device as found.
-                        m_projektIED[j] = "gelöscht";
-                        break;
-                    }
-                }
-            }
-
-            int count = m_projektIED.Count;
-
+            // The loop walks over a copy, so that matched names can be taken out of m_projektIED
+            // right away. Each project name uses up at most one SCD entry.
             // What remains after this loop: project devices not in the SCD file, and SCD devices
             // not in the project.
-            for (int i = count; i != 0; i--)
-            {
-                if (m_projektIED[i - 1].ToString() == "gelöscht")
-                {
-                    m_projektIED.RemoveAt(i - 1);
-                }
-            }
-            return;
+            foreach (string name in new ArrayList(m_projektIED))
+            {
+                RemoveLastMatch(m_siemensScdIed, name);
+
+                // Only a match in m_scdIED marks a project device as found.
+                if (RemoveLastMatch(m_scdIED, name))
+                {
+                    m_projektIED.Remove(name);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Entfernt den letzten Eintrag mit dem angegebenen Namen aus der Liste.
+        /// </summary>
+        /// <param name="names">Liste von IED-Namen.</param>
+        /// <param name="name">Der gesuchte IED-Name.</param>
+        /// <returns>True, wenn ein Eintrag entfernt wurde, sonst false.</returns>
+        private static bool RemoveLastMatch(ArrayList names, string name)
+        {
+            int index = names.LastIndexOf(name);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            names.RemoveAt(index);
+            return true;
         }
 
 
@@ -399,12 +413,15 @@
         /// </summary>
         private void ReportMissingIEDs()
         {
-            // The console headings are tied to the opposite list's count, so the heading printed
-            // does not always match the names listed under it.
-            if ( m_scdIED.Count != 0)
+            // The frame encloses both lists. Each heading is printed only if names follow it.
+            if (m_scdIED.Count != 0 || m_projektIED.Count != 0)
             {
                 System.Console.WriteLine(".");
                 System.Console.WriteLine("+++++++++++++++++++++++++++++++");
+            }
+
+            if (m_projektIED.Count != 0)
+            {
                 System.Console.WriteLine("Diese Geräte sind nicht in der SCD-Datei vorhanden.");
             }
 
@@ -418,7 +435,7 @@
             }
 
 
-            if ( m_projektIED.Count != 0)
+            if (m_scdIED.Count != 0)
             {
                 System.Console.WriteLine("-------------------------------");
                 System.Console.WriteLine("Diese Geräte sind nicht im Konfigurator Projekt vorhanden.");
